The order models only carry what the JSON holds, so every caller that wants to know whether an order "adds up" has to redo the arithmetic itself. Nothing checks that the gross matches product plus shipping plus tax, that the net matches gross less fees, or that the order's product figure and product count agree with the line items fetched for it. We want the models to expose these derived figures and a single consistency check for an order against its items. Reading and writing the existing JSON shapes must stay exactly as it is.

Right now every type here is a plain carrier. `Order` holds an `OrderValue` with six independent decimals (`Product`, `Shipping`, `Tax`, `Gross`, `Fees`, `Net`) and an int `ProductCount`. `OrderItem` holds `Price` and `Quantity` side by side. The header comment says outright that no type computes or checks values. The class comment on `OrderValue` says no sum between the figures is enforced, and the one on `OrderItem` says nothing multiplies price and quantity into a line total. So the gap is stated in the file itself. Anyone who needs to confirm that an order's money breakdown is coherent, or that the items match the order, has to write that arithmetic wherever they use these types.

The program gets orders and their items through separate calls. The API returns `IEnumerable<Order>` for a batch of order numbers and, elsewhere, a sequence of `OrderItem`. `Order` has no items collection, and I do not want to add one. That would suggest a `items` field in the order JSON, which probably does not exist. So the check has to take the items as an argument, not read them from the order.

I will build the feature in three layers. `OrderItem` gets a `LineTotal`, which is `Price * Quantity`. `OrderValue` gets `ExpectedGross` (product plus shipping plus tax), `ExpectedNet` (gross less fees), the two differences between reported and expected, and `IsBalanced` when both differences are zero. `Order` gets a `Reconcile(IEnumerable<OrderItem>)` method that returns a new result type. That type holds the line count, the total quantity, the item total, and the differences, plus flags for each part and an overall `IsConsistent`.

One constraint matters most. Newtonsoft serializes getter-only properties. `PaypalHereOrder.PaypalInvoiceNumber` in this same file is an expression-bodied getter that gets written out. If I add `LineTotal` or `ExpectedGross` as plain expression-bodied properties, any code that serializes an `Order`, `OrderValue` or `OrderItem` would start writing extra fields. Every new computed property on the existing types therefore carries `[JsonIgnore]`. The wire shape stays as it is, and deserialization is unaffected because these properties have no setters. The result type is never meant for the wire, so I give it no attributes and say so in its comment.

I considered one alternative: putting the reconciliation on `OrderValue` alone and returning a bool. But the product figure can only be checked against the items, and the product count is on `Order`, not `OrderValue`. A bool would also hide which part is off and by how much. A result object with signed differences lets a caller report "gross is 0.30 short" and not just "something is wrong". Keeping `IsBalanced` on `OrderValue` as well still helps callers who only hold a value breakdown.

The sums are my reading of the field names, and I should mark them as that. Gross as product plus shipping plus tax, and net as gross less fees, is the natural reading of this breakdown and probably how the marketplace reports it. But I expose the expected values and the differences, not just a verdict. That way a caller can see the arithmetic if the reading turns out to be off for some orders. The same holds for `ProductCount`. It most likely counts units, not lines. So `ProductCountMatches` compares it with the summed quantity, and I also expose `LineCount` so a caller can compare against lines if needed.

Decimal keeps this exact. `Price * Quantity` promotes the int to decimal, and LINQ's `Sum` over decimals stays decimal. So comparing differences with `0m` is exact for cent values and needs no tolerance. That fits the existing comment that amounts use decimal to keep exact cents.

There are a few edge cases. `Order.OrderValue` can be null when the JSON has no `orderValue` object, just as `Customer` can. In that case the result leaves `ReportedProduct`, `ProductDifference`, `GrossDifference` and `NetDifference` as null. I make those `decimal?`. Then `ProductDifference == 0m` is false for null, so a missing breakdown reports as not consistent and not silently balanced. A null items argument is treated as empty. Null entries inside the sequence are skipped, not dereferenced. The constructor of the result type is public, so it rejects a null order with `ArgumentNullException`; `Reconcile` always passes `this`. The result is computed once, in the constructor, with the items materialized through `ToList`. It is a snapshot, and a lazily enumerated source is not walked more than once. I note that in its summary.

The change needs `System.Linq` for `Where`, `Sum`, `ToList` and `Enumerable.Empty`, so that import has to be added. `System` is already imported for `ArgumentNullException`. I also have to mend the comments that become false: the header ("No type computes or checks values"), the `OrderValue` class comment about no sum, and the `OrderItem` comment about no line total. The `OrderValue` property on `Order` deserves a short note that it can be null, and what reconciliation does then.

Nothing existing changes meaning. No `JsonProperty` name is touched, no property type changes, and `PaypalHereOrder` stays as it is. The API methods that return `Order[0]` or `OrderItem[0]` still compile and return the same things.

Here is a concrete case. Take an order with `Product` 10.00, `Shipping` 1.50, `Tax` 0.80, `Gross` 12.30, `Fees` 1.23, `Net` 11.07 and `ProductCount` 3. Its items are one line at 2.50 times 2 and one at 5.00 times 1. Today nothing can be asked of these objects beyond the raw fields. With the new members, `ExpectedGross` is 12.30 and `GrossDifference` is 0. `ExpectedNet` is 11.07 and `NetDifference` is 0. The item total is 5.00 plus 5.00, which is 10.00, so `ProductDifference` is 0. `ItemQuantity` is 3, `LineCount` is 2, and `IsConsistent` is true.

Now change only `Gross` to 12.00. `GrossDifference` becomes -0.30. `ExpectedNet` becomes 12.00 minus 1.23, which is 10.77, so `NetDifference` becomes 11.07 minus 10.77, which is 0.30. `ValueBalanced` and `IsConsistent` are false. The product check still passes, so a caller can tell the problem lies in the gross figure, not in the items.

Tests should cover these cases. A balanced order with matching items should be consistent with all differences exactly zero. A gross off by a few cents should give the exact signed differences shown above. An order with null `OrderValue` should give null differences and `IsConsistent` false. A null items sequence and a sequence containing a null entry should both be handled. A quantity mismatch should flip only `ProductCountMatches`. Serializing an `OrderItem` and an `OrderValue` should produce no `lineTotal`, `expectedGross` or similar keys. A `PaypalHereOrder` should still serialize with exactly its two fields.

@@ -3,12 +3,15 @@
  * property is bound to a camelCase JSON name through JsonProperty. Renaming a C# property keeps
  * the wire name, but changing the attribute string breaks the mapping. An Order holds a Customer,
  * which holds a ShippingAddress, plus an OrderValue money breakdown. OrderItem describes one line,
- * and PaypalHereOrder is built from an amount. No type computes or checks values; they only carry
- * what the JSON holds.
+ * and PaypalHereOrder is built from an amount. Deserialization never computes or checks values;
+ * the JSON is carried as it is. Derived figures (line totals, expected gross and net) are exposed
+ * as JsonIgnore'd read-only members so the wire shape is unchanged, and Order.Reconcile compares
+ * an order against its separately fetched line items, returning an OrderReconciliation.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoLin.Model
 {
@@ -62,11 +65,25 @@
         [JsonProperty("customer")]
         public Customer Customer { get; set; }
 
+        /// <summary>
+        /// Left null when the JSON has no orderValue object; reconciliation then reports no value
+        /// differences and the order is not considered consistent.
+        /// </summary>
         [JsonProperty("orderValue")]
         public OrderValue OrderValue { get; set; }
 
         [JsonProperty("productCount")]
         public int ProductCount { get; set; }
+
+        /// <summary>
+        /// Compares this order's money breakdown and product count against the given line items.
+        /// The items are fetched separately from the order, so they are passed in rather than held
+        /// here. A null sequence is treated as empty, and null entries in it are skipped.
+        /// </summary>
+        public OrderReconciliation Reconcile(IEnumerable<OrderItem> items)
+        {
+            return new OrderReconciliation(this, items);
+        }
     }
 
     public class ShippingAddress
@@ -116,7 +133,8 @@
 
     /// <summary>
     /// Amounts use decimal so money values keep exact cents. The six figures are read
-    /// independently, and no sum between them is enforced here.
+    /// independently, and no sum between them is enforced on read. The expected sums and the
+    /// differences from them are exposed below so callers can check the breakdown themselves.
     /// </summary>
     public class OrderValue
     {
@@ -137,10 +155,42 @@
 
         [JsonProperty("net")]
         public decimal Net { get; set; }
+
+        /// <summary>
+        /// Product plus shipping plus tax, which is what Gross is expected to equal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExpectedGross => Product + Shipping + Tax;
+
+        /// <summary>
+        /// Gross less fees, which is what Net is expected to equal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExpectedNet => Gross - Fees;
+
+        /// <summary>
+        /// Reported Gross minus ExpectedGross; zero when the breakdown adds up, negative when the
+        /// reported gross falls short.
+        /// </summary>
+        [JsonIgnore]
+        public decimal GrossDifference => Gross - ExpectedGross;
+
+        /// <summary>
+        /// Reported Net minus ExpectedNet; zero when the breakdown adds up.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetDifference => Net - ExpectedNet;
+
+        /// <summary>
+        /// True when both Gross and Net match their expected sums exactly.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBalanced => GrossDifference == 0m && NetDifference == 0m;
     }
 
     /// <summary>
-    /// Price and Quantity are kept separate; nothing here multiplies them into a line total.
+    /// Price and Quantity are read separately from the JSON; LineTotal multiplies them on demand
+    /// and is never written back out.
     /// </summary>
     public class OrderItem
     {
@@ -192,6 +242,12 @@
         [JsonProperty("quantity")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Price times Quantity. Not part of the JSON; computed each time it is read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineTotal => Price * Quantity;
+
         [JsonProperty("isCustom")]
         public bool IsCustom { get; set; }
 
@@ -217,6 +273,80 @@
         [JsonProperty("additionalImageUrls")]
         public IEnumerable<string> AdditionalImageUrls { get; set; }
         
+    }
+
+    /// <summary>
+    /// Result of checking an order's figures against its line items. Everything is computed once
+    /// when built, so later changes to the order or items are not reflected. Not meant for
+    /// serialization. Differences are reported value minus computed value, and are null when the
+    /// order has no OrderValue.
+    /// </summary>
+    public class OrderReconciliation
+    {
+        public string OrderNumber { get; }
+
+        /// <summary>
+        /// Number of non-null line items considered.
+        /// </summary>
+        public int LineCount { get; }
+
+        /// <summary>
+        /// Sum of Quantity over the line items.
+        /// </summary>
+        public int ItemQuantity { get; }
+
+        /// <summary>
+        /// Sum of LineTotal over the line items.
+        /// </summary>
+        public decimal ItemTotal { get; }
+
+        public int ReportedProductCount { get; }
+
+        public decimal? ReportedProduct { get; }
+
+        /// <summary>
+        /// OrderValue.Product minus ItemTotal.
+        /// </summary>
+        public decimal? ProductDifference { get; }
+
+        public decimal? GrossDifference { get; }
+
+        public decimal? NetDifference { get; }
+
+        /// <summary>
+        /// Compares the order's product count with the summed item quantity.
+        /// </summary>
+        public bool ProductCountMatches => ReportedProductCount == ItemQuantity;
+
+        public bool ProductMatches => ProductDifference == 0m;
+
+        public bool ValueBalanced => GrossDifference == 0m && NetDifference == 0m;
+
+        public bool IsConsistent => ProductCountMatches && ProductMatches && ValueBalanced;
+
+        public OrderReconciliation(Order order, IEnumerable<OrderItem> items)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var lines = (items ?? Enumerable.Empty<OrderItem>()).Where(i => i != null).ToList();
+
+            OrderNumber = order.OrderNumber;
+            LineCount = lines.Count;
+            ItemQuantity = lines.Sum(i => i.Quantity);
+            ItemTotal = lines.Sum(i => i.LineTotal);
+            ReportedProductCount = order.ProductCount;
+
+            if (order.OrderValue != null)
+            {
+                ReportedProduct = order.OrderValue.Product;
+                ProductDifference = order.OrderValue.Product - ItemTotal;
+                GrossDifference = order.OrderValue.GrossDifference;
+                NetDifference = order.OrderValue.NetDifference;
+            }
+        }
     }
 
     /// <summary>
